The HTTP storage test covers only the easy path: the server answers 401, the observer hands over the right password at once, and the file is read. Nothing checks what happens when the first credential is refused, although the attempt flag on the credential request exists to tell those two situations apart. Please cover a refused credential followed by a correct one, including what the observer is told each time and what actually reaches the server. The existing case should also show that the observer is asked only once. A failing download must not leave the test server running.

The HTTP test drives one exchange. A loopback HttpListener refuses any request whose Authorization header is not exactly the Basic value for user and secret, the observer supplies that pair, and the test then looks at the body, the status and FirstAttempt. The only value of FirstAttempt it ever expects is true. A service that hard-codes the flag to true, or that gives up after one refused credential, passes this test just as well as a correct one.

The gap comes from how the test is built. The observer callback always answers with the same correct password, so the server has no reason to refuse a credential once it has one. The callback also stores its arguments in a single variable, which each further call would overwrite. Even if the service asked twice, the test would see only the last request and could say nothing about the sequence.

The server is equally tight-lipped. It compares the header with the expected value and answers, but keeps nothing. A test of the refusal path needs to know that the wrong password really travelled to the server and was turned down. Otherwise a service that ignored the first answer and simply asked the observer again would look the same from the observer's side.

I want two cases over the same exchange, so the setup has to be shared. The listener code already sits in one run at the top of the test, and the subscription and download follow it in another. I can turn the first into StartBasicAuthServer and the second into DownloadAsync, with the bodies staying largely where they are. Copying the test and changing one password would be quicker, but it would duplicate the port juggling and the server loop for the sake of a single string.

A full server class with its own state and Dispose is another option. I do not think it earns its place, because HttpListener is already disposable and the only extra state is the list of headers. Passing a queue into StartBasicAuthServer is enough. The download helper can work out the address from the listener's single prefix, so the port does not have to be handed around either.

The headers are written on the server's pool thread and read on the test's thread, so I use ConcurrentQueue rather than a plain list. It accepts null for a reference type, which gives a natural record of a request that carried no Authorization header. Each header is queued before the server answers, so whatever led to the finished download is already in the queue when the assertions read it.

For the observer side, a List of StorageCredentialEventArgs is enough, since the service presumably waits for the task from one request before it makes another. The callback adds the arguments and then takes the password that matches the position of that request. I rely on the service creating fresh arguments for each request. That is probably so, and if it reused one object the new case would fail on the flags and show it.

The callback also needs a limit. If the service asks more often than there are passwords, I leave Credential alone instead of indexing past the array or repeating the last answer. The service then probably gives up and the download fails, and in any case the surplus request stays in the list for the assertions. Repeating the last password could instead keep a faulty retry loop going for ever.

Take the existing case with the one password secret. At present the variable ends up holding one set of arguments with FirstAttempt true, and nothing states that there was only one. Under the new lines the list must hold exactly one entry, with status Unauthorized and FirstAttempt true. The first queued header must be null, which pins the claim in the comment that the first request is unauthenticated, and the last must be the Basic value for secret.

Now take wrong followed by secret. The present test cannot express this at all. With the new lines the first request gets a 401 and the observer answers wrong, the server refuses that, and the observer is asked again and answers secret. The flags must read true, then false, both statuses must be Unauthorized, and the text returned must still be p{color:red}. Without the second request the download cannot yield that body, because the server gives it only to a matching header.

I avoid checking the exact number of HTTP requests. Depending on how the service uses its credential, the underlying client may send a request without a header again before it answers the challenge, and that would be legitimate. So for the refusal case I drop the null entries and the repeats and compare what remains with the two Basic values in order. That proves wrong was tried first and secret second without tying the test to the platform's handshake. BasicHeader builds the value in one place, so the server and the assertions cannot drift apart.

Clean-up improves along the way. Today server.Close() runs only after the download has succeeded, so an exception from the download skips it and leaves the listener and its loop alive for the rest of the run. Each test now holds the server in a using statement around the download, which closes it on both paths. The subscription keeps its own using inside DownloadAsync, so it still ends before the server does.

One thing remains to be checked against the service: whether it remembers an accepted credential beyond the subscription. Each case starts its own server on a port the system picks, so the two addresses will normally differ, and a memory keyed on the full address would not interfere. If it were keyed on the host alone, whichever case ran second might never be asked, and the assertions on the list of requests would say so plainly. I would rather learn that from a failing check than hide it. All existing checks on body, status and flag stay, and the test keeps its name.

@@ -3,9 +3,11 @@
  * folder, decoding of URI fragments into name–value pairs, and the HTTP service against a loopback
  * HttpListener that demands Basic authentication. Connections are used only inside
  * UsingConnectionReferenceAsync callbacks. For HTTP, a subscribed StorageObserver supplies the
- * credential when the server answers 401.
+ * credential when the server answers 401, and is asked again when the server refuses it.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -58,8 +60,16 @@
 			Assert.Equal("2", pairs["X"]);
 		}
 
-		[Fact]
-		public async Task HttpServiceAsksForCredentialOn401AndReadsFile()
+		// The Authorization header value that Basic authentication uses for "user" and the password.
+		static string BasicHeader(string password)
+		{
+			return "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("user:" + password));
+		}
+
+		// Starts a loopback server that serves one stylesheet to "user" with the password "secret".
+		// The Authorization header of every request is added to the queue, null when there is none.
+		// The caller disposes the server.
+		static HttpListener StartBasicAuthServer(ConcurrentQueue<string> authorizations)
 		{
 			// Binding to port 0 lets the system pick a free loopback port, which is released again
 			// so HttpListener can take it.
@@ -77,10 +87,12 @@
 				while (true)
 				{
 					var context = server.GetContext();
+					var authorization = context.Request.Headers["Authorization"];
+					authorizations.Enqueue(authorization);
 					// Any request without exactly this Authorization header gets 401 with a Basic
 					// challenge. A matching request gets the stylesheet body.
-					var expected = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("user:secret"));
-					if (context.Request.Headers["Authorization"] != expected)
+					var expected = BasicHeader("secret");
+					if (authorization != expected)
 					{
 						context.Response.StatusCode = 401;
 						context.Response.AddHeader("WWW-Authenticate", "Basic realm=\"test\"");
@@ -94,16 +106,25 @@
 				}
 			});
 
-			var url = new Uri($"http://127.0.0.1:{port}/style.css");
+			return server;
+		}
+
+		// Downloads the stylesheet while an observer answers each credential request with the next
+		// of the passwords. The arguments of every request are added to the list.
+		static async Task<string> DownloadAsync(HttpListener server, List<StorageCredentialEventArgs> asked, params string[] passwords)
+		{
+			var url = new Uri(new Uri(server.Prefixes.Single()), "style.css");
 			var service = StorageService.FromScheme(url.Scheme);
-			StorageCredentialEventArgs asked = null;
 			// The observer answers the credential request for this URL by setting e.Credential.
 			// The event arguments are kept so the status and the attempt flag can be checked
 			// afterwards.
 			var observer = new StorageObserver(url, credentialRequired: (s, e) =>
 			{
-				asked = e;
-				e.Credential = new NetworkCredential("user", "secret");
+				asked.Add(e);
+				// A request beyond the last password gets no answer, so a service that keeps
+				// asking is not fed for ever.
+				if (asked.Count <= passwords.Length)
+					e.Credential = new NetworkCredential("user", passwords[asked.Count - 1]);
 				return Task.FromResult(0);
 			});
 			byte[] data;
@@ -111,13 +132,41 @@
 			// service ask the observer.
 			using (await service.SubscribeAsync(observer))
 				data = await service.UsingConnectionReferenceAsync(url, CancellationToken.None, connection => connection.DownloadFile(url.ToString()));
-			server.Close();
+			return Encoding.UTF8.GetString(data);
+		}
 
-			Assert.Equal("p{color:red}", Encoding.UTF8.GetString(data));
-			Assert.Equal(HttpStatusCode.Unauthorized, asked.Status);
+		[Fact]
+		public async Task HttpServiceAsksForCredentialOn401AndReadsFile()
+		{
+			var authorizations = new ConcurrentQueue<string>();
+			var asked = new List<StorageCredentialEventArgs>();
+			using (var server = StartBasicAuthServer(authorizations))
+				Assert.Equal("p{color:red}", await DownloadAsync(server, asked, "secret"));
+
+			var request = Assert.Single(asked);
+			Assert.Equal(HttpStatusCode.Unauthorized, request.Status);
 			// The first unauthenticated request is the one that failed, so the observer is told it
 			// is the first attempt.
-			Assert.True(asked.FirstAttempt);
+			Assert.True(request.FirstAttempt);
+			Assert.Null(authorizations.First());
+			Assert.Equal(BasicHeader("secret"), authorizations.Last());
+		}
+
+		[Fact]
+		public async Task HttpServiceAsksAgainWhenCredentialIsRefused()
+		{
+			var authorizations = new ConcurrentQueue<string>();
+			var asked = new List<StorageCredentialEventArgs>();
+			using (var server = StartBasicAuthServer(authorizations))
+				Assert.Equal("p{color:red}", await DownloadAsync(server, asked, "wrong", "secret"));
+
+			// Only the request made before any credential was tried counts as the first attempt.
+			Assert.Equal(new[] { true, false }, asked.Select(e => e.FirstAttempt));
+			Assert.All(asked, e => Assert.Equal(HttpStatusCode.Unauthorized, e.Status));
+			// Requests without a header and repeats are left out, because the number of round trips
+			// is up to the HTTP client. The refused credential must come before the accepted one.
+			var sent = authorizations.Where(a => a != null).Distinct();
+			Assert.Equal(new[] { BasicHeader("wrong"), BasicHeader("secret") }, sent);
 		}
 	}
 }
